The 3D connection view gives no sign when it cannot choose a presenter. An item of an unknown type, a weld without geometry and a check result with an unsupported subject all end in the same silent null. A welded part that is not a plate is passed on as a missing plate, also without a word. Whoever looks into a gap in the view has nothing to start from. We want a warning in the standard .NET trace output that names the types involved and the cause, without repeating itself on every request. The presenters returned must stay as they are.

The method that picks presenters ends in a bare return null, and the comment above it admits that several situations meet there: no branch matched, a weld has no geometry, or a result has a subject that none of the tests accept. A caller receives the same null in all three. Nothing records which one happened or which type was involved, so the cause is lost at the only point where it is known.

The welded-part branch hides a different problem. It casts the part with an as-conversion to IPlate inside the constructor call, both for the plate presenter and for the local-plate presenter. If the part is something else, the conversion yields null and that null goes into the presenter. What the presenter then does with it still has to be checked, but any failure there surfaces away from the view-model that caused it.

So I want each of these four situations to say what it is. The weld and the result have to speak inside their own branches, because by the time control reaches the end of the method the distinction between them is gone. That means both branches return null explicitly after reporting, and the final return is left with a single meaning: no type test accepted the item. The comment there has to be rewritten to say so.

I could instead write one general message at the end of the method and leave the branches alone. That is smaller, but it would tell someone that a weld got no presenter without saying that its geometry is absent, and it would name the result class while keeping quiet about the subject, which is what actually decides the route. The welded part would not be covered at all, since that branch always returns a presenter.

Throwing is the other obvious way to make the problem loud, and I rule it out. Null is an established answer here, and the owning presenter constructs this manager with its setup and viewport and probably skips items that yield nothing. An exception would turn one missing item into a broken view. The returned values therefore stay exactly as they are, and only the trace output is new.

For the output I use the Trace class from System.Diagnostics. These lines give me no logger of the application's own to call, and I do not want to guess at one or widen the constructor to receive it. Trace needs no wiring, and a host can attach listeners as it likes. One limit is worth knowing: the calls are compiled only when the TRACE symbol is defined, which the usual project defaults do for debug and release builds alike.

Repetition is the main risk. A view probably asks for presenters again whenever it is rebuilt, so a model with one unsupported item could write the same line over and over. I keep a set of the problem texts already written, one set per manager instance, and write a text only when the set accepts it. A new manager starts with an empty set, so opening another view reports its problems afresh.

The price is that two welds of the same class, both without geometry, produce one line and not two. I accept that, because the message can only name types: I have no identifier on these items that I can rely on, so a second line would be identical to the first and add only a count. Distinct subject types or distinct part types do give distinct texts, and each of those is written once.

The set is also the first thing that changes while presenters are being chosen in these branches. Calls probably all arrive on the interface thread, but a HashSet can be damaged by concurrent additions, and a diagnostic must not introduce that hazard. A lock around the addition is cheap, since it is taken only on the problem paths. The trace call stays outside the lock so that a slow listener does not hold it.

When a type test fails, the class name alone is often not enough, because several tests here are against interfaces such as IWeld and IPlate. I therefore append the interfaces that the rejected object implements, sorted by name so the text does not depend on reflection order. That list is built only after the set has accepted the problem, so repeated requests pay for a short string and a lookup, not for reflection. The weld message leaves the list out, because there the type is right and the geometry is the trouble.

Take an item of a class Demo.Stiffener that implements only IModelItem, assuming that interface extends no other. Under the present lines it matches nothing and the method returns null in silence. Under the new lines it still returns null, and the trace receives the warning "ConnectionPresenterManager3D: Demo.Stiffener gets no presenter: no branch accepts its type. Interfaces: IModelItem." A second request for such an item returns null and writes nothing.

Now take a WeldedPartVM whose WeldedPart is null and whose LocalEdges is null. Today a PlatePresenter is built with a null plate and nobody is told. Afterwards the same presenter is built with the same null and the same DrawCustomLabels value, but a warning first states that no plate is passed because the welded part is null. No interface list follows, as there is no object to inspect. Holding the converted plate in a local lets the test and both constructor calls use one value.

A null item needs care too, because every type test is false for null and such a call reaches the final return today without failing. The new code must not fail either, so the helper that names a type answers "null" for a null reference instead of calling GetType on it. The comment in the result branch also says that other subjects fall through to null; that stops being accurate once the branch returns by itself, so I reword it.

Tests should attach a listener and pin down both halves of the behaviour. For a weld without geometry, a result with a foreign subject and an item of an unknown type, the return value is null and exactly one warning appears, naming the cause, however often the request is repeated on one manager. For a welded part that is not a plate, a presenter still comes back along with one warning. A welded part that is a plate, and a weld with geometry, should leave the trace empty.

@@ -13,6 +13,7 @@
 using SyneLin.Connections.Model;
 using SyneLin.ConnectionPresenter.Presenters;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using CI.Geometry3D;
 using CI.StructModel.Loading;
@@ -39,6 +40,11 @@
 		/// Single layer with id 0 that GetLayer returns for every item.
 		/// </summary>
 		private Layer defaultLayer = new Layer(0, "Default");
+		/// <summary>
+		/// Problems this manager has already written to the trace. Presenters can be requested again
+		/// for the same items, so each distinct problem is written only the first time.
+		/// </summary>
+		private readonly HashSet<string> reportedProblems = new HashSet<string>(StringComparer.Ordinal);
 
 		public ConnectionPresenterManager3D(IConnectionPresenterSetup connectionPresentSetup, IViewport viewport)
 		{
@@ -84,6 +90,9 @@
 					}
 					return new WeldPresenter(connectionPresentSetup, weld, false);
 				}
+				// The type is supported here, so the interfaces of the weld would explain nothing.
+				ReportOnce($"{GetTypeName(dataElement)} gets no presenter: the weld has no geometry.", null);
+				return null;
 			}
 			else if (dataElement is IPlate)
 			{
@@ -173,17 +182,25 @@
 			else if (dataElement is WeldedPartVM)
 			{
 				WeldedPartVM weldedPart = dataElement as WeldedPartVM;
+				IPlate partPlate = weldedPart.WeldedPart as IPlate;
+				if (partPlate == null)
+				{
+					// The presenter is still created, but it receives null in place of the plate.
+					ReportOnce(
+						$"{GetTypeName(dataElement)} passes no plate to its presenter: the welded part is {GetTypeName(weldedPart.WeldedPart)}.",
+						weldedPart.WeldedPart);
+				}
 				// Without local edges the whole welded part is drawn as a plate; with them the
 				// local-plate presenter receives those edges. Both show edge numbers only when the
 				// view-model requests it.
 				if (weldedPart.LocalEdges == null)
 				{
-					return new PlatePresenter(connectionPresentSetup, weldedPart.WeldedPart as IPlate, true)
+					return new PlatePresenter(connectionPresentSetup, partPlate, true)
 					{
 						DrawCustomLabels = (dataElement as WeldedPartVM).DrawEdgeNumbers
 					};
 				}
-				return new LocalPlatePresenter(connectionPresentSetup, weldedPart.WeldedPart as IPlate, weldedPart.LocalEdges, true)
+				return new LocalPlatePresenter(connectionPresentSetup, partPlate, weldedPart.LocalEdges, true)
 				{
 					DrawCustomLabels = (dataElement as WeldedPartVM).DrawEdgeNumbers
 				};
@@ -205,7 +222,7 @@
 			{
 				// A result is routed by its subject: concrete plates, other plates, anchors, then
 				// connector view-models, then welds each get their own check presenter; any other
-				// subject falls through to null.
+				// subject is reported to the trace and gets null.
 				if ((dataElement as SimpleResultVM).Subject is IPlate)
 				{
 					IPlate plate = (dataElement as SimpleResultVM).Subject as IPlate;
@@ -227,6 +244,11 @@
 				{
 					return new SimpleWeldCheckPresenter(connectionPresentSetup, dataElement as SimpleResultVM);
 				}
+				object unmatchedSubject = (dataElement as SimpleResultVM).Subject;
+				ReportOnce(
+					$"{GetTypeName(dataElement)} gets no presenter: no check presenter accepts its subject {GetTypeName(unmatchedSubject)}.",
+					unmatchedSubject);
+				return null;
 			}
 			else if (dataElement is ClippingBoxVM)
 			{
@@ -251,9 +273,56 @@
 				return new PlateWeldClashPresenter(connectionPresentSetup, plateWeldClash.PlateWeldClash);
 			}
 
-			// Reached when no branch returned, including a weld without geometry or a result whose
-			// subject matches none of the tested types.
+			// Reached only when no type test above accepted the item. A weld without geometry and a
+			// result with an unsupported subject are reported and answered in their own branches.
+			ReportOnce($"{GetTypeName(dataElement)} gets no presenter: no branch accepts its type.", dataElement);
 			return null;
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace, unless this manager has written the same problem before.
+		/// </summary>
+		/// <param name="problem">Text of the problem, which also identifies it.</param>
+		/// <param name="unmatched">Object whose type failed the type tests; its interfaces are added
+		/// to the warning. Null when there is no such object.</param>
+		private void ReportOnce(string problem, object unmatched)
+		{
+			lock (reportedProblems)
+			{
+				if (!reportedProblems.Add(problem))
+				{
+					return;
+				}
+			}
+
+			string message = nameof(ConnectionPresenterManager3D) + ": " + problem;
+			if (unmatched != null)
+			{
+				message += " Interfaces: " + GetInterfaceNames(unmatched) + ".";
+			}
+			System.Diagnostics.Trace.TraceWarning(message);
+		}
+
+		/// <summary>
+		/// Full name of the runtime type, or "null" for a null reference.
+		/// </summary>
+		private static string GetTypeName(object item)
+		{
+			return item == null ? "null" : item.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Names of all interfaces the object implements, sorted so that the text is stable.
+		/// </summary>
+		private static string GetInterfaceNames(object item)
+		{
+			string[] names = Array.ConvertAll(item.GetType().GetInterfaces(), i => i.Name);
+			if (names.Length == 0)
+			{
+				return "none";
+			}
+			Array.Sort(names, StringComparer.Ordinal);
+			return string.Join(", ", names);
 		}
 
 		public IScene3D GetScene()
